When a read pattern is set and the remote end closes the connection, any buffered bytes after the last match that are fewer than the size limit are silently thrown away. An application reading delimited records from a peer that leaves off the final delimiter loses the last record and gets no sign of it. We want a per-channel option, off by default, that hands those remaining bytes to the application as an ordinary unmatched message when the link closes. With the option off, everything must behave as it does today, and framing on an open link must not change either way.

The loss comes from two places working together. HasPendingWork, the fallback framing, returns a block of exactly the limit once that many bytes are buffered. Below that it returns everything, but only when readPattern has length zero. With a pattern set and fewer bytes waiting, its summary says it returns null. In ProcessReceived, a link whose linkState is LinkClosing then moves readStart and readPosition up to writePosition, and whatever was waiting is gone.

Holding a short remainder back is right while the link is open, because the rest of the pattern may still arrive. Once the link is closing that reason disappears: the match cannot complete, so the only choice left is between delivering the bytes and dropping them. Today the code always drops them. Some applications probably prefer that, since a truncated record can be worse than none, so I want this to be a choice and not a new default. The flag therefore starts false, and a channel that never touches it keeps the present result. TcpConnection derives from this class, and adding a private field with two public accessors asks nothing of it.

The decision belongs in HasPendingWork. Its no-pattern branch already does what a tail needs: it counts the bytes from readStart to writePosition, uses spareBuffer and eventSink.dkv when a reusable buffer exists, copies, and leaves readPosition at the end. Widening that branch's condition to cover a closing link with the option on reuses all of it. The alternative is to build a message at the discard point in ProcessReceived, but that would repeat the copying and the spareBuffer handling, and it would need its own delivery call. It would also blur what that line is for, which is clearing out bytes that nothing could frame.

Take a CRLF pattern, a limit of 100 and a ring holding "abc" with readStart 4 and writePosition 7 when the close is seen. Under the present lines 3 is below 100 and readPattern.Length is 2, so the method yields null, and the discard sets readStart and readPosition to 7. The three bytes never reach the application. With the option on, the widened condition is true, w becomes 3, the method returns "abc" and readPosition becomes 7. By the time the discard line is reached, there should be nothing left for it to drop.

The limit still comes first. If the remainder is "abcde" and the limit is 2, the limit check in ReadUntilMatch and the first branch of HasPendingWork keep yielding two bytes at a time, giving "ab" and "cd", and only the final "e" falls to the wider condition. Without the option that "e" is what gets lost. So the option never produces a message larger than the configured limit, and a spareBuffer sized for the limit should probably remain large enough.

An empty ring needs a thought, because a count of zero would make this branch return an empty array. The no-pattern case already has that property today, so whatever keeps the method from being called on an empty ring there should protect the closing case too. That is worth confirming with a close that arrives exactly after a match: no extra empty message should appear.

The setter takes SyncRoot and stores the value, and nothing more. It does not need to trigger a fresh scan, because the flag has no effect on how bytes are framed while the link is open. It does have to be set before the close is processed, since bytes already discarded cannot be brought back. The getter takes the same lock, and the fallback reads the flag through it. The summary above HasPendingWork would become false for the new case, so it has to name the exception, and the remark at the discard should explain why the tail is normally gone by then when the option is on.

A test should pin down the two settings side by side: with a pattern set, feed one complete record plus a short remainder, then close, and expect the remainder only when the option is on, marked as unmatched and ahead of the close report. A second case should leave the link open with the option on and check that the short remainder stays held until the rest of the pattern arrives. A third should use a small limit, so that the tail arrives in pieces with nothing missing or repeated.

@@ -77,6 +77,11 @@
     protected long windowStart = 0L;
     private bool processing = false;
     private byte[] readPattern = SynchronizedComponent.EmptyBytes;
+    /// <summary>
+    /// When true, bytes still waiting for readPattern as the link closes are handed out as an
+    /// unmatched message; when false they are discarded.
+    /// </summary>
+    private bool deliverTailOnClose = false;
     private bool completeOnSwitch = false;
     private bool keepSubscriber = false;
     protected bool needsCopy = false;
@@ -179,6 +184,34 @@
           readPattern = d; if (receiveEnabled) {
             ResumeReceive();
           }
+        }
+      } finally { if (s) { System.Threading.Monitor.Exit(w); } }
+    }
+
+    public bool GetDeliverTailOnClose() {
+      bool d = false;
+      bool s;
+      object w = null;
+
+      try {
+        System.Threading.Monitor.Enter(w = this.SyncRoot, ref d);
+        {
+          s = deliverTailOnClose;
+        }
+      } finally { if (d) { System.Threading.Monitor.Exit(w); } }
+      return s;
+    }
+
+    public void SetDeliverTailOnClose(bool d) {
+      bool s = false;
+      object w = null;
+
+      try {
+        System.Threading.Monitor.Enter(w = this.SyncRoot, ref s);
+        {
+          // Framing on an open link does not depend on this flag, so buffered bytes need no
+          // re-scan here.
+          deliverTailOnClose = d;
         }
       } finally { if (s) { System.Threading.Monitor.Exit(w); } }
     }
@@ -522,7 +555,8 @@
     /// <summary>
     /// Fallback framing: returns exactly limit bytes once that many are buffered, or, when no read
     /// pattern is set, everything buffered. Returns null while a pattern is set and fewer than
-    /// limit bytes wait.
+    /// limit bytes wait, unless the link is closing and deliverTailOnClose is set: the pattern can
+    /// no longer be completed then, so the remaining bytes are returned as they are.
     /// </summary>
     protected byte[] HasPendingWork() {
       byte[] d;
@@ -542,7 +576,8 @@
         }
         CopyFromReceiveBuffer(d, s); readPosition = WrapIndex(readStart, s);
         aa = d;
-      } else if (readPattern.Length == 0) {
+      } else if (readPattern.Length == 0 ||
+          (GetDeliverTailOnClose() && this.linkState == LinkClosing)) {
         w = WrapIndex(writePosition, -readStart);
         if (spareBuffer != null) {
           d = spareBuffer; eventSink.dkv = w;
@@ -760,7 +795,8 @@
               }
             }
 
-            // On a closing link, bytes that no framing rule can deliver are discarded.
+            // On a closing link, bytes that no framing rule can deliver are discarded. With
+            // deliverTailOnClose set, HasPendingWork has already handed out the tail by now.
             if (d && this.linkState == LinkClosing) { readStart = readPosition = writePosition; }
 
             break;
